The FlexRay loading test describes a cluster with one ECU and one absolutely scheduled timing. That is too little to prove what it claims. A loader that ignored the timing reference and took whatever timing the channel has would pass, and so would one that fixed a PDU's direction once for the whole cluster. The test should cover a PDU that one ECU sends and another receives, and sent PDUs with different timings on the same channel. Each ECU must show its own directions and each sent PDU its own schedule. Everything checked today must stay checked.

The handwritten variation has one channel, CH1, and its ABSOLUTELY-SCHEDULED-TIMINGS list holds a single entry, T1, with base cycle 1, repetition 4 and slot 7. One ECU, Engine, sends P1 with a reference to T1 and receives P2. The assertions take the single network node, take its single channel, compare the messages with "Sent Tx" and "Received Rx", and read 1, 4, 7 from the first message's timing.

The weakness is that the data leaves nothing to choose between. With one timing on the channel, following ID-REF="T1" and taking the first timing found give the same 1, 4, 7. With one ECU, P1 is only ever an output and P2 only ever an input, so a direction stored per PDU looks the same as one worked out per ECU. Both mistakes are plausible in a loader that walks cross-referenced XML, and this test catches neither.

The fix is richer input. I add a second timing, T2, with base cycle 2, repetition 8 and slot 9, so that it differs from T1 in all three numbers and any mix-up shows. I also add a second ECU, Brake, on the same channel. It receives P1, which Engine sends, and sends a new PDU, P0, named Status, with a reference to T2. P1 is then Tx in one node and Rx in the other within a single load.

Two wrong loaders show the gain. One that always takes the channel's first timing passes today with 1, 4, 7; with the new data it gives 1, 4, 7 for Status where 2, 8, 9 is expected, and fails. One that always takes the last timing also passes today, and then fails on Sent, which gets 2, 8, 9 instead of 1, 4, 7. Likewise, if P1 became Tx for the whole cluster, Brake would list "Sent Tx" where the test wants "Sent Rx".

I considered a separate test method with its own variation. It would need the same XML frame, the same text replacement and the same load call, only to repeat a weaker form of the case. Extending the existing variation keeps one load, and the Engine expectations survive word for word in meaning: same names, same directions, same order, same three numbers. The second ECU is written out as literal XML like the first. A builder for ECU elements would save a few lines, but it would make the document harder to read as a document.

The order of the results needs care. The present test already fixes the message order, the sent PDU before the received one, although the inputs come first in the XML. That order could come from handling outputs first or from the order of the PDUS list, and I can't tell which from the test. So I declare P0 ahead of P1, and "Status Tx", "Sent Rx" is the expected sequence under either rule. For the nodes I assume no order at all: each is found by the name of its first message, and a count of exactly two replaces the former single-node check.

The node assertions are now needed twice, so they move into a private helper, AssertNode, which takes the nodes, the sent name, the received name and the three schedule numbers. It still insists on one channel per node and compares the full message list, so a missing or surplus message fails as it does now. It uses only members the test already uses. The comment above the variation speaks of one ECU and has to describe both.

What the test should pin down is therefore direction per ECU and timing per reference. I leave the timing of a received PDU alone: Brake's input carries no reference, and what the loader should report there is a separate question. The checks on the empty controller name and the identifier "/" stay as they are, since a second ECU adds no controller to the file.

@@ -30,17 +30,23 @@
         [Fact]
         public void BusSystemWithoutControllersLoadsAndItsPdusKeepTheirDirection()
         {
-            // The example cluster without controllers, and one ECU sending P1 (absolutely scheduled
-            // in slot 7) and receiving P2 on channel A.
+            // The example cluster without controllers, and two ECUs on channel A. Engine sends P1
+            // (absolutely scheduled in slot 7) and receives P2. Brake sends P0 (absolutely scheduled
+            // in slot 9) and receives P1, so P1 has a different direction in each ECU.
             string variation =
                 "<VARIATION xmlns:fr=\"http://www.tornetec.de/ExpSWCfgFile/FlexRay\" xmlns:c=\"http://www.tornetec.de/commonDataTypeObjects\"><ELEMENTS>" +
                 "<CHANNELS><CHANNEL ID=\"CH1\" xsi:type=\"fr:CHANNEL-TYPE\"><fr:FLEXRAY-CHANNEL-NAME>A</fr:FLEXRAY-CHANNEL-NAME>" +
-                "<fr:ABSOLUTELY-SCHEDULED-TIMINGS><fr:ABSOLUTELY-SCHEDULED-TIMING ID=\"T1\"><fr:BASE-CYCLE>1</fr:BASE-CYCLE><fr:CYCLE-REPETITION>4</fr:CYCLE-REPETITION><fr:SLOT-ID>7</fr:SLOT-ID></fr:ABSOLUTELY-SCHEDULED-TIMING></fr:ABSOLUTELY-SCHEDULED-TIMINGS></CHANNEL></CHANNELS>" +
+                "<fr:ABSOLUTELY-SCHEDULED-TIMINGS><fr:ABSOLUTELY-SCHEDULED-TIMING ID=\"T1\"><fr:BASE-CYCLE>1</fr:BASE-CYCLE><fr:CYCLE-REPETITION>4</fr:CYCLE-REPETITION><fr:SLOT-ID>7</fr:SLOT-ID></fr:ABSOLUTELY-SCHEDULED-TIMING>" +
+                "<fr:ABSOLUTELY-SCHEDULED-TIMING ID=\"T2\"><fr:BASE-CYCLE>2</fr:BASE-CYCLE><fr:CYCLE-REPETITION>8</fr:CYCLE-REPETITION><fr:SLOT-ID>9</fr:SLOT-ID></fr:ABSOLUTELY-SCHEDULED-TIMING></fr:ABSOLUTELY-SCHEDULED-TIMINGS></CHANNEL></CHANNELS>" +
                 "<ECUS><ECU ID=\"E1\"><c:SHORT-NAME>Engine</c:SHORT-NAME><CONNECTORS><CONNECTOR><CHANNEL-REF ID-REF=\"CH1\" />" +
                 "<INPUTS><INPUT-PORT><INCLUDED-PDUS>" + IncludedPdu("P2") + "</INCLUDED-PDUS></INPUT-PORT></INPUTS>" +
                 "<OUTPUTS><OUTPUT-PORT><INCLUDED-PDUS>" + IncludedPdu("P1", "<fr:ABSOLUTELY-SCHEDULED-TIMING-REF ID-REF=\"T1\" />") + "</INCLUDED-PDUS></OUTPUT-PORT></OUTPUTS>" +
+                "</CONNECTOR></CONNECTORS></ECU>" +
+                "<ECU ID=\"E2\"><c:SHORT-NAME>Brake</c:SHORT-NAME><CONNECTORS><CONNECTOR><CHANNEL-REF ID-REF=\"CH1\" />" +
+                "<INPUTS><INPUT-PORT><INCLUDED-PDUS>" + IncludedPdu("P1") + "</INCLUDED-PDUS></INPUT-PORT></INPUTS>" +
+                "<OUTPUTS><OUTPUT-PORT><INCLUDED-PDUS>" + IncludedPdu("P0", "<fr:ABSOLUTELY-SCHEDULED-TIMING-REF ID-REF=\"T2\" />") + "</INCLUDED-PDUS></OUTPUT-PORT></OUTPUTS>" +
                 "</CONNECTOR></CONNECTORS></ECU></ECUS>" +
-                "<PDUS><PDU ID=\"P1\"><c:SHORT-NAME>Sent</c:SHORT-NAME></PDU><PDU ID=\"P2\"><c:SHORT-NAME>Received</c:SHORT-NAME></PDU></PDUS>" +
+                "<PDUS><PDU ID=\"P0\"><c:SHORT-NAME>Status</c:SHORT-NAME></PDU><PDU ID=\"P1\"><c:SHORT-NAME>Sent</c:SHORT-NAME></PDU><PDU ID=\"P2\"><c:SHORT-NAME>Received</c:SHORT-NAME></PDU></PDUS>" +
                 "</ELEMENTS></VARIATION>";
             string flexRay = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example", "flexray.xml"));
             // Singleline lets .* cross lines, and being greedy it spans from the first CONTROLLERS
@@ -56,12 +62,26 @@
             // identifier /.
             Assert.Equal(string.Empty, controller.Name);
             Assert.Equal("/", ((FlexRayController)controller).Identifier);
-            INetworkNode engine = controller.ActiveCommunicationMatrix.NetworkNodes.Cast<INetworkNode>().Single();
-            IChannel channel = engine.Channels.Cast<IChannel>().Single();
-            Assert.Equal(new[] { "Sent Tx", "Received Rx" }, channel.BusMessages.Cast<IMessage>().Select(m => m.Name + " " + m.Direction));
-            // Item(0) is the Sent PDU; its timing T1 gives base cycle 1, repetition 4 and slot 7.
+            // Engine refers to timing T1 and Brake to T2; no order of the two nodes is assumed.
+            INetworkNode[] nodes = controller.ActiveCommunicationMatrix.NetworkNodes.Cast<INetworkNode>().ToArray();
+            Assert.Equal(2, nodes.Length);
+            AssertNode(nodes, "Sent", "Received", new[] { 1, 4, 7 });
+            AssertNode(nodes, "Status", "Sent", new[] { 2, 8, 9 });
+        }
+
+        /// <summary>
+        /// Checks the one node whose first message is the sent PDU: its only channel has that PDU as
+        /// Tx and then the received PDU as Rx, and the timing of the sent PDU has the base cycle,
+        /// cycle repetition and slot given in schedule.
+        /// </summary>
+        private static void AssertNode(INetworkNode[] nodes, string sent, string received, int[] schedule)
+        {
+            IChannel channel = nodes.Select(n => n.Channels.Cast<IChannel>().Single())
+                .Single(c => c.BusMessages.Cast<IMessage>().First().Name == sent);
+            Assert.Equal(new[] { sent + " Tx", received + " Rx" }, channel.BusMessages.Cast<IMessage>().Select(m => m.Name + " " + m.Direction));
+            // Item(0) is the sent PDU.
             var timing = (FlexRayAbsolutelyScheduledTiming)((FlexRayMessage)channel.BusMessages.Item(0)).AbsolutelyScheduledTiming;
-            Assert.Equal(new[] { 1, 4, 7 }, new[] { timing.BaseCycle, timing.CycleRepetition, timing.SlotId });
+            Assert.Equal(schedule, new[] { timing.BaseCycle, timing.CycleRepetition, timing.SlotId });
         }
     }
 }
